A saved opt-out from adaptive OCR learning can quietly turn back on. If the settings file cannot be read for a moment, the built-in default is kept for the rest of the session, and recording the first-run disclosure can then write it over the user's choice. A crash in the middle of a save can also leave no settings file at all.

A failed read should affect only that one call, and an interrupted save should leave either the old or the new settings in place. When the saved settings cannot be read, recording the disclosure should fail with an I/O error rather than overwrite them. Missing and corrupt files should still mean enabled.

The file holds one thing that matters a great deal to the user: whether the app may learn from their OCR text. The default is on, so every path that falls back to the default is harmless for someone who never touched the toggle and wrong for someone who switched it off. I want to go through each of those fallbacks and ask whether it can outlive the failure that caused it.

The first one can. In IsEnabled the result of LoadUnlockedSyncFallback is assigned to _cache without any condition. The loader itself is careful: its comments say not to cache a missing file, and its catch block returns a fresh State without storing it. The caller then stores that very object, so the care is wasted, and the comment beside the return about an uncached default does not describe what happens.

Take a file that says enabled is false and first_run_disclosure_shown is false, and suppose another process holds it locked when IsEnabled first runs. Under the present lines OpenRead throws, the loader returns a new State with Enabled true, and IsEnabled puts it in _cache. The call returns true. The lock goes away a moment later, but the cache is no longer null, so every later load returns the same object and the saved false is never looked at again in that process.

It gets worse when MarkDisclosureShownAsync runs next. It loads from the cache, sees FirstRunDisclosureShown as false, and builds a State with Enabled copied from the cached default. The file then says enabled true and disclosure shown true. A brief lock has become a permanent reversal of the opt-out, and nobody has touched the toggle.

The async loader does not cache after a failed read, but it has a milder form of the same trouble. Its bare catch also returns a new State, with nothing to tell the caller that this is a guess. If the read fails inside MarkDisclosureShownAsync itself and the write then succeeds, the result on disk is the same wrong one. So correcting the assignment in IsEnabled alone is not enough; the loader has to say when it does not know.

The two loaders also disagree on details for no good reason, and keeping a pair in step is how this slipped in. I prefer one synchronous LoadUnlocked behind all the accessors. IsEnabled needs a synchronous read anyway, and the file is a small object with three fields, so reading it synchronously from the async methods costs little. What is lost is cancellation during the read itself; the wait for the semaphore and the serialization in a save still observe the token.

LoadUnlocked returns a State as before and reports a failed read through an out parameter holding the exception. That suits callers who only want an answer, who discard it, and the one caller who must act on it. Letting the exception escape from the loader would force a catch into GetAsync and SetEnabledAsync, which today answer or carry on when the read fails, and I want that to stay.

The outcomes need separating. A missing file is an ordinary state, and its default is cached, which is what both paths amount to today. A JsonException means the content is broken and there is no choice left to protect, so the default is returned without an error and without caching, and a repaired file is picked up by the next call. Any other exception counts as a failed read: default for this call, nothing cached, error reported.

With the same locked file, the new lines give true for the first IsEnabled call, because the default still applies while the answer is unknown. The next call finds the cache empty, reads the file and returns false. OcrCorrectionMemoryService and OcrSpacingMemoryService both ask the shared instance through IsEnabled, so they get the saved answer again as soon as the file can be read. One read may still slip through as enabled; turning that into a false would change the documented default, which is a different decision.

The two setters should not treat a failed read alike. SetEnabledAsync receives an explicit choice, so it should go ahead; the only thing at risk is the disclosure flag, and the worst result is that the disclosure probably appears once more. Refusing there would leave someone with a persistently unreadable file no way to opt out. MarkDisclosureShownAsync is the reverse: it would have to invent the value of Enabled. It should stop with an IOException that carries the original error. Returning quietly would be gentler, but the caller would believe the flag was stored. The method can already fail with I/O errors from the save, though I should still check that whoever calls it at startup copes with one.

The other way to lose the choice is in SaveUnlockedAsync. It deletes the settings file and then moves the temporary file into its place, and the comment there admits that a crash between the two leaves only the .tmp file. The next launch finds no settings file, and a saved false comes back as true. File.Move with overwrite does the replacement in one call, so the delete and its existence check can go. On the local volumes this path normally lives on, that is a single rename, and the settings name always points at a complete file.

A rename helps little if the contents have not reached the disk when the power fails, so I also flush the stream with flushToDisk before closing it. I considered teaching the loader to pick up a leftover .tmp file instead. That would mean deciding whether a leftover is complete or stale, and it could bring back settings after a user deletes the file on purpose. Closing the gap is simpler than repairing it afterwards. A save still throws if the target cannot be replaced, and the cache is still set only after the move succeeds.

Tests can use the constructor's override path. One writes enabled false, holds the file open with FileShare.None, expects IsEnabled to return true, releases the file and expects false from the same instance. A second calls MarkDisclosureShownAsync while the file is held, expects an IOException, and checks that the contents are unchanged. A third covers a corrupt file, which must still load as enabled and still accept a save. A fourth saves twice in a row and checks that the second state is on disk with no .tmp file beside it. The crash gap itself is hard to provoke in a unit test, so there I rely on the replacement being one call.

@@ -108,6 +108,9 @@
         // Lazy cache: the first resolution pays the file I/O cost once;
         // saving updates the cache in the same call so the very next
         // IsEnabled() reflects the change without another round trip.
+        // A default that only covers for a failed read is never stored
+        // here: it would hide the saved choice for the whole session and
+        // the next save would write it to disk.
         private State? _cache;
 
         /// <summary>
@@ -161,7 +164,7 @@
             await _fileLock.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                return await LoadUnlockedAsync(ct).ConfigureAwait(false);
+                return LoadUnlocked(out _);
             }
             finally
             {
@@ -194,17 +197,10 @@
 
                 try
                 {
-                    // Checked again under the lock because another caller may have filled the
-                    // cache while this one waited.
-                    if (_cache is null)
-                    {
-                        _cache = LoadUnlockedSyncFallback();
-                    }
-
-                    // The sync loader can return an uncached default, so this reads its result
-                    // through the field; when nothing was cached the fallback of true matches
-                    // State's default.
-                    return _cache?.Enabled ?? true;
+                    // The loader checks the cache again, because another caller may have filled it
+                    // while this one waited. Its result is never stored from here: after a failed
+                    // read it is the default for this call, not the saved choice.
+                    return LoadUnlocked(out _).Enabled;
                 }
                 finally
                 {
@@ -213,8 +209,8 @@
             }
             catch
             {
-                // I/O error (file locked by another process, antivirus
-                // quarantine, etc.). Matching the documented default keeps
+                // The loader already answers a failed read with the default;
+                // this only backs it up. Matching the documented default keeps
                 // adaptive learning enabled instead of disabling it silently.
                 return true;
             }
@@ -226,8 +222,9 @@
             try
             {
                 // Loading first carries the disclosure flag forward, since State is init-only and
-                // each save writes a whole new object.
-                var current = await LoadUnlockedAsync(ct).ConfigureAwait(false);
+                // each save writes a whole new object. A failed read does not stop the save: the
+                // caller's choice is explicit, and at worst the disclosure flag is reset.
+                var current = LoadUnlocked(out _);
                 var next = new State
                 {
                     Enabled = enabled,
@@ -246,12 +243,24 @@
         /// Marks the first-run disclosure as seen. Idempotent: calling twice
         /// with the same state does not re-serialize the file.
         /// </summary>
+        /// <exception cref="IOException">
+        /// The settings file exists but could not be read, so nothing was saved.
+        /// </exception>
         public async Task MarkDisclosureShownAsync(CancellationToken ct = default)
         {
             await _fileLock.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                var current = await LoadUnlockedAsync(ct).ConfigureAwait(false);
+                var current = LoadUnlocked(out var readError);
+                // Saving now would have to guess Enabled and could switch learning back on for a
+                // user who turned it off.
+                if (readError is not null)
+                {
+                    throw new IOException(
+                        "Adaptive OCR learning settings could not be read; the disclosure flag was not saved.",
+                        readError);
+                }
+
                 // Returns before saving, so the file and LastUpdatedAt stay unchanged when the
                 // flag is already set.
                 if (current.FirstRunDisclosureShown)
@@ -273,8 +282,16 @@
             }
         }
 
-        private async Task<State> LoadUnlockedAsync(CancellationToken ct)
-        {
+        /// <summary>
+        /// The one loader behind every accessor; call it with the semaphore held.
+        /// <paramref name="readError"/> is set only when the file exists but could not be read;
+        /// the returned default then covers this call alone and says nothing about the saved
+        /// choice.
+        /// </summary>
+        private State LoadUnlocked(out Exception? readError)
+        {
+            readError = null;
+
             // The cache wins over the file, so edits made to the file by another process after the
             // first load are not seen by this instance.
             if (_cache is not null)
@@ -284,44 +301,10 @@
 
             if (!File.Exists(_filePath))
             {
-                // A missing file is cached as the default here, unlike the sync loader, so later
-                // calls keep the default until a save writes the file.
+                // A missing file is a valid steady state (first launch, or the user deleted the
+                // file), so later calls keep the default until a save writes the file.
                 _cache = new State();
                 return _cache;
-            }
-
-            try
-            {
-                await using var stream = File.OpenRead(_filePath);
-                var loaded = await JsonSerializer.DeserializeAsync<State>(stream, JsonOptions, ct).ConfigureAwait(false);
-                _cache = loaded ?? new State();
-                return _cache;
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch
-            {
-                return new State();
-            }
-        }
-
-        private State LoadUnlockedSyncFallback()
-        {
-            if (_cache is not null)
-            {
-                return _cache;
-            }
-
-            // A missing file returns a fresh default each time, so IsEnabled keeps checking the
-            // disk until a file appears or an async load fills the cache.
-            if (!File.Exists(_filePath))
-            {
-                // Do NOT cache here: a missing settings file on disk is a
-                // valid steady state (first launch, or the user deleted the
-                // file).
-                return new State();
             }
 
             try
@@ -331,10 +314,18 @@
                 _cache = loaded ?? new State();
                 return _cache;
             }
-            catch
+            catch (JsonException)
             {
                 // Corrupt file is treated as "no settings yet" for this read
-                // rather than a hard failure.
+                // rather than a hard failure. It holds no choice to protect,
+                // so the setters may write over it.
+                return new State();
+            }
+            catch (Exception ex)
+            {
+                // File locked by another process, antivirus quarantine, etc.
+                // Left uncached so the next call tries the file again.
+                readError = ex;
                 return new State();
             }
         }
@@ -347,16 +338,14 @@
             await using (var stream = File.Create(tempPath))
             {
                 await JsonSerializer.SerializeAsync(stream, state, JsonOptions, ct).ConfigureAwait(false);
-            }
-
-            // Delete then move is not one atomic step; a crash in between leaves only the .tmp
-            // file, which the loaders do not read, so settings fall back to defaults.
-            if (File.Exists(_filePath))
-            {
-                File.Delete(_filePath);
-            }
-
-            File.Move(tempPath, _filePath);
+                // Pushed to disk before the rename, so a power cut cannot leave the settings name
+                // on a file whose contents never arrived.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // Replacing in one call leaves no moment without a settings file; a crash keeps either
+            // the old settings or the new ones.
+            File.Move(tempPath, _filePath, overwrite: true);
             // The cache is set only after the move succeeds, so a failed save leaves the previous
             // in-memory state in place.
             _cache = state;
